While the boss shield is up, the health bar label shows only how many enemies are left. A lone "3" does not tell the player whether the wave has barely started or is nearly cleared. Add an optional display, off by default, that shows the remaining count against the highest count reached during that shield phase, such as "3/8". Bars that don't turn it on must look exactly as they do now.

RefreshEnemyCount polls EnemyManager.EnemyCount() every frame and writes the bare number into m_EnemyCountLabel whenever it differs from displayedEnemyCount. The only history it keeps is that last value, which exists to avoid rewriting the label. Once the count falls, nothing remembers how large the group was, so the label has no way to express progress. If the count goes 5, 8, 3, 0 over a few frames, the label reads "5", "8", "3", "0".

What I need is a second number to compare against. The count on the first frame is tempting, but enemies probably don't all appear at once, and a figure frozen at 5 would later produce something like "8/5". The highest count seen so far avoids that, because the remaining count can never exceed it. I keep it as a local beside displayedEnemyCount, so every run of the coroutine starts again from zero and a later shield phase doesn't inherit the previous wave's figure. With the option on, the same sequence reads "5/5", "8/8", "3/8", "0/8". With it off, the texts are the same four as today.

The peak can be raised inside the existing change check. displayedEnemyCount is never above the peak, so any count that beats the peak also differs from the displayed value and enters that branch. The label is still written only on a change, and the starting value of 0 still means that an initial count of 0 leaves the label alone. I keep that in both modes, since "0/0" would tell the player nothing. The peak is not a tally of everything spawned: if the count goes from 8 to 3 and reinforcements bring it to 6, the label says "6/8". That is the honest reading of what this component can observe, and the comment on the field should say so.

For the switch I prefer a public bool next to m_EnemyCountLabel over a format string. A format string would be more flexible, but a malformed one typed into the inspector would throw inside the coroutine and stop the label updating. The bool defaults to false, which matters because both the host scene setup and the boss tests add this component from code and assign only m_EnemyCountLabel; they keep getting the plain number. Building the text goes into a small private method, so the loop stays about detecting changes. If the flag is flipped during a phase, the new style appears at the next change of count, which seems acceptable for something set up in advance.

A test should pin down the default first: counts of 5 and then 3 give "5" and "3". With the option on, it should cover a rise followed by a fall, a partial recovery below the peak, a drop to zero, and a second shield phase with a smaller wave that starts from its own peak. It still has to be checked that the labels in use have room for the longer text before a scene turns this on.

@@ -11,6 +11,11 @@
 public class BossHealthBar : MonoBehaviour
 {
     public UILabel m_EnemyCountLabel;
+
+    // When true, the label shows the remaining enemies against the highest count seen since the
+    // shield went up, e.g. "3/8". This is a peak, not a tally of every enemy spawned.
+    // When false, the label shows the remaining enemies alone.
+    public bool m_ShowPeakEnemyCount = false;
     
     void Awake()
     {
@@ -60,6 +65,8 @@
     IEnumerator RefreshEnemyCount()
     {
         int displayedEnemyCount = 0;
+        // Local to the coroutine, so each shield phase measures its own peak.
+        int peakEnemyCount = 0;
         while (true)
         {
             int currentCount = EnemyManager.EnemyCount();
@@ -68,9 +75,21 @@
             if (displayedEnemyCount != currentCount)
             {
                 displayedEnemyCount = currentCount;
-                m_EnemyCountLabel.text = displayedEnemyCount.ToString();
+                // The displayed count never exceeds the peak, so a new peak is always a change
+                // of count and cannot be missed here.
+                peakEnemyCount = Mathf.Max(peakEnemyCount, currentCount);
+                m_EnemyCountLabel.text = GetEnemyCountText(displayedEnemyCount, peakEnemyCount);
             }
             yield return null;
         }
     }
+
+    string GetEnemyCountText(int remainingCount, int peakCount)
+    {
+        if (m_ShowPeakEnemyCount)
+        {
+            return remainingCount.ToString() + "/" + peakCount.ToString();
+        }
+        return remainingCount.ToString();
+    }
 }
